The end-of-day list can start two loads at once. If an "eod_update" message arrives while the page is still loading, or the page reappears during a message-triggered reload, a second loading dialog opens and a second refresh runs on the same view model. An update that lands mid-load can also be overwritten by the older results. Failures are not handled: an error escapes the appearing handler or is silently dropped after a message. Loads should run one at a time, a mid-load update should still be applied, and failures should be shown to the user.

Today `loadData` is gated only by `isLoaded`, and that flag becomes true only after the refresh has finished. Two callers reach it. `OnAppearing` awaits it. The "eod_update" subscription first sets `isLoaded = false` and then fires `_ = loadData()` without awaiting. Nothing records that a load is already running. Any second call made while the first is still awaiting `Loader.Show` or `viewModel.RefreshData()` therefore sees `isLoaded` as false and starts a full second pass.

That second pass opens another loading dialog, sets `viewModel.CompanyID` again, calls `RefreshData` on the same view model while the first call may still be filling `Items`, and toggles `lblNoItems` and `lstItems` a second time. Whichever pass finishes last decides what is shown.

Take a concrete case. The page appears and `OnAppearing` starts a load. While it waits on `RefreshData`, another page sends "eod_update". Today the handler sets `isLoaded` to false, which it already is, and a second `loadData` begins. Two loaders are now stacked and two refreshes overlap. If the first refresh read the data before the update was written, the first pass can still finish last and display the stale list. It then sets `isLoaded = true`, and later appearances never reload.

The failure path is also poor. `OnAppearing` is `async void`. If `Loader.Show`, `RefreshData` or `activity.Cancel()` throws, the exception leaves the `await loadData()` call and is raised as an unhandled exception on the main thread. `NavStack.Clear(this, true)` is skipped. In the message handler the task is discarded, so the same exception is never observed and the user gets no sign that the list is out of date. The comment on `isLoaded = true` correctly says a failed load leaves the flag false so a retry happens later, but nothing reports the failure when it happens.

There is a threading gap too. MessagingCenter calls subscribers on the sender's thread, and the handler touches `isLoaded` and then, through `loadData`, the list and label directly. Any bookkeeping I add has to live on one thread. So the handler body should go through `Device.BeginInvokeOnMainThread`, which Xamarin.Forms provides and which this file can already reach through its `using Xamarin.Forms`.

My approach is to keep one in-flight task in a field, `currentLoad`. When `loadData` is called and a load is already running, it awaits that task and returns instead of starting another. When idle, it checks `isLoaded`, wraps the work in `runLoadPasses`, stores the task, awaits it, and clears the field in a `finally`. This keeps `loadData`'s signature unchanged, and only one loading dialog is ever open.

Joining alone is not enough for the message case, because a running pass may already have read stale data. So the handler also sets a `reloadPending` flag when it finds a load in progress. `runLoadPasses` loops: it clears `reloadPending`, runs one refresh, and if the flag was set again during that refresh, it sets `isLoaded` back to false and runs another pass. That reset matters because the refresh itself ends with `isLoaded = true`. Without it, the next pass would skip its work behind the existing `if (!isLoaded)` gate. With it, the example above runs one full pass, sees `reloadPending` true, resets the flag, and runs a second pass with a fresh loader. Both the appearing call and the message call then resume after that second pass.

I considered simply rejecting calls while loading, returning at once if a load is busy. That drops the update in exactly the case that matters. I also considered cancelling the running refresh and restarting it, but nothing here shows `RefreshData` taking a cancellation token, so I cannot stop it midway. Queuing one extra pass is the smallest behaviour that is always correct. Several messages during one pass still collapse into a single extra pass, which is enough because that pass reads the newest data.

The refresh body stays as it is. I only rename the method to `refreshItems` and put the new `loadData` and `runLoadPasses` in front of it. That way the existing `try`/`finally` around `activity.Cancel()` and the comment about the flag staying false on failure stay accurate as written. Reindenting that block into a new shape would add risk and no benefit.

For failures, `runLoadPasses` catches the exception around the whole loop and calls the page's own `DisplayAlert`, using `MultiLanguage.Translate` for the title and button, as the loader text already does. I still need to check that "Error" and "OK" have translations; the loader usage suggests an unknown key probably falls back to itself. `isLoaded` stays false after a failure. On the first pass it was already false because `loadData` only starts when it is false. On later passes it was reset before the loop repeated. So the next appearance or message retries. Because `loadData` no longer throws, `OnAppearing` now always reaches `NavStack.Clear`, and I need to rewrite the comment there that says it runs only after loading finishes. The message handler's lambda becomes an async delegate that awaits `loadData`. That is safe for the same reason: the task cannot fault.

Take the failing case with the new code. `RefreshData` throws on first appearance. `refreshItems`'s `finally` closes the loader, the exception reaches the catch in `runLoadPasses`, and one alert shows the exception message. `loadData` clears `currentLoad` and returns normally, and `NavStack.Clear` runs. `isLoaded` is false, so coming back to the page tries again. Under the present code, the same throw escapes `OnAppearing` unhandled and the stack is never cleared.

Some further points. An appearance that joins a running load still waits for it, so `NavStack.Clear` keeps running only after the list is settled. A message that arrives when nothing is loading behaves as before: the flag is cleared and one pass runs. If `reloadPending` is left true by a failed pass, the next pass clears it before refreshing, so it cannot trigger a stray extra pass. The new fields are private, so nothing outside the page is affected. The header comment and the `isLoaded` summary need updating to describe the single-load rule, the queued pass and the reset.

A test should pin down four things. First, two calls to `loadData` during one slow refresh lead to exactly one `RefreshData` call and one loader. Second, an "eod_update" received during a refresh leads to exactly two refreshes in sequence, never overlapping, with `isLoaded` true at the end. Third, a throwing refresh produces one alert, leaves `isLoaded` false, and lets `OnAppearing` complete. Fourth, a later appearance after that failure refreshes again.

@@ -2,7 +2,9 @@
  * Shows a company's end-of-day list: each appearance loads the view model's data once behind a
  * loading dialog, then toggles between the list and a no-items label. An "eod_update" message
  * clears the loaded flag and reloads, so later appearances skip the reload until the next such
- * message.
+ * message. Only one load runs at a time: callers arriving while one runs wait for it, and an
+ * "eod_update" received mid-load queues one more pass. A failed load is reported to the user and
+ * retried on the next appearance or message.
  */
 using System;
 using Xamarin.Forms;
@@ -38,9 +40,20 @@
             MessagingCenter.Unsubscribe<Page>(this, "eod_update");
             MessagingCenter.Subscribe<Page>(this, "eod_update", sender =>
             {
-                isLoaded = false;
+                // The message may come from any thread; the load flags and controls are only
+                // touched on the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    isLoaded = false;
 
-                _ = loadData();
+                    if (currentLoad != null)
+                    {
+                        // The running pass may already have read stale data; run one more after it.
+                        reloadPending = true;
+                    }
+
+                    await loadData();
+                });
             });
         }
 
@@ -54,9 +67,21 @@
 
         #region Interface
         /// <summary>
-        /// Gate for loadData; only the "eod_update" handler sets it back to false.
+        /// Gate for loadData; only the "eod_update" handler and a queued reload pass set it back
+        /// to false.
         /// </summary>
         bool isLoaded { set; get; }
+
+        /// <summary>
+        /// The load currently running, or null when idle. Later callers await it instead of
+        /// opening a second loading dialog.
+        /// </summary>
+        Task currentLoad;
+
+        /// <summary>
+        /// Set when an "eod_update" arrives while a load runs, so that load runs another pass.
+        /// </summary>
+        bool reloadPending;
         #endregion
 
         protected async override void OnAppearing()
@@ -65,12 +90,63 @@
 
             await loadData();
 
-            // Runs only after loading finishes, because the load is awaited first.
+            // Runs only after loading finishes or its failure has been reported; loadData does
+            // not throw.
             NavStack.Clear(this, true);
         }
 
         #region Methods
         async Task loadData()
+        {
+            if (currentLoad != null)
+            {
+                // Join the load that is already running instead of opening a second loader.
+                await currentLoad;
+                return;
+            }
+
+            if (isLoaded)
+                return;
+
+            currentLoad = runLoadPasses();
+            try
+            {
+                await currentLoad;
+            }
+            finally
+            {
+                currentLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes until no "eod_update" arrived during the last pass. Failures are shown to the
+        /// user rather than thrown, so OnAppearing and the message handler never see them.
+        /// </summary>
+        async Task runLoadPasses()
+        {
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+
+                    await refreshItems();
+
+                    // A mid-pass "eod_update" means the data just shown may already be stale.
+                    if (reloadPending)
+                        isLoaded = false;
+                }
+                while (reloadPending);
+            }
+            catch (Exception ex)
+            {
+                // isLoaded stays false, so the next appearance or "eod_update" tries again.
+                await DisplayAlert(MultiLanguage.Translate(@"Error"), ex.Message, MultiLanguage.Translate(@"OK"));
+            }
+        }
+
+        async Task refreshItems()
         {
             if (!isLoaded)
             {
